A hidden link label can only be redrawn at its own position in its parent. Code that composes the picture on a surface with a different origin, such as a bitmap of one region, gets it in the wrong place. Let callers choose where DoDraw puts the image; existing calls must draw as before.

DoDraw copies the last painted image of a hidden label onto whatever Graphics it is given, and the copy always goes to Bounds.Left and Bounds.Top. Those are coordinates in the parent, so the result is right only when the target surface shares the parent's origin. For an off-screen bitmap that holds just part of the form, or a surface that starts at the label itself, the image lands offset or falls outside altogether. A translation on the Graphics is no way out either, because the copy is a GDI BitBlt on the raw handle and a GDI+ transform does not carry over to it.

I want the destination to be an argument. A second DoDraw taking a Point fits the existing method best: the one-argument form passes Location, which holds the same values as Bounds.Left and Bounds.Top, so there is still a single drawing path. A settable offset property on the control would also work, but the position belongs to the surface being drawn on, not to the label, and a caller drawing to two surfaces would have to keep changing it. Temporarily moving the label would trigger layout for no good reason.

Take a label at (10, 132), which is where the controls example places one. Today a hidden label there is copied to (10, 132) on any target, so on a bitmap 40 pixels high nothing of it appears. With the new form, passing (0, 0) puts its top left corner at the bitmap's corner, while DoDraw(g) still copies to (10, 132). Negative coordinates need no special treatment, since BitBlt clips to the target.

Only the destination changes. The width and height still come from Bounds, and the image is still drawn only while the label is hidden and once a paint has cached it. The comment on the new form should say that the point is in target pixels and that a transform is ignored, since that is an easy wrong assumption. A test should paint a label, hide it, draw it to a bitmap at (0, 0) and at its default position, and compare where the pixels land.

@@ -93,6 +93,19 @@
 		/// <param name="g"></param>
 		public void DoDraw(Graphics g)
 		{
+			DoDraw(g, Location);
+		}
+
+		/// <summary>
+		/// do draw at a given position, for targets that do not share the parent's origin
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="location">
+		/// Upper left corner of the image in pixels of the target. The copy is done by GDI, so a
+		/// transform set on the Graphics does not move it.
+		/// </param>
+		public void DoDraw(Graphics g, Point location)
+		{
 			// Draws the last painted image while the label is hidden; does nothing before the
 			// first OnPaint has cached a bitmap.
 			if (!Visible && m_bitmap != IntPtr.Zero)
@@ -104,7 +117,7 @@
 				IntPtr hdcOld = WinUserCall.SelectObject(hdcBuffer, m_bitmap);
 
 				// draw
-				WinUserCall.BitBlt(hdcScreen, Bounds.Left, Bounds.Top, 
+				WinUserCall.BitBlt(hdcScreen, location.X, location.Y, 
 					Bounds.Width, Bounds.Height,hdcBuffer,0,0, PatBltTypes.SRCCOPY);
 
 				WinUserCall.SelectObject(hdcBuffer, hdcOld);
